LoadFromFile always wipes the settings in memory, so a file holding only a few overrides cannot be loaded on top of values already present. Callers should be able to ask for existing entries to be kept, with the file winning on clashes. The plain call must behave as today.

LoadFromFile checks that FullFileName exists, clears Sections and then refills it through LoadFromStream. The clear is unconditional, so a key that is absent from the file never survives a load. That suits a reload, but it rules out layering: a file that carries only a handful of overrides takes every other value out of memory with it.

The reading side already merges. The comment on LoadFromStream says that it adds each entry through WriteValue, that a repeated key overwrites the earlier value, and that existing sections are not cleared there. The only thing in the way is the call to Sections.Clear, so making that step conditional is enough and I need no separate merge code. Callers could open the file themselves and pass a stream to LoadFromStream, but then each of them would repeat the existence check and the paged helper call. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless signature stays intact for anything that uses it as a delegate.

Say memory holds GRID with ROWS 5 and COLS 3, and the file holds only GRID with ROWS 9. Today a load leaves ROWS 9 and no COLS. The parameterless call still gives that result, while the keeping variant gives ROWS 9 and COLS 3. If the file does not exist, neither form changes anything.

A damaged file needs some thought. When the helper returns null, the stream is empty and the exception from reading it is discarded; in keeping mode the old values then simply remain, whereas today they are lost. A file that fails partway leaves the entries read so far laid over the old ones. Two comments state that the load always clears first, so they have to be reworded. A test should pin down the overlay example, the plain call dropping COLS, and a missing file leaving memory alone in both modes.

@@ -3,8 +3,8 @@
  * helper. Section and key names are stored uppercased, and each lookup matches them ignoring case,
  * so "Display" and "DISPLAY" reach the same entry. The typed Write methods only change memory. The
  * file on disk changes when SaveToFile runs, or when GetSection is asked to create a missing
- * section. LoadFromFile clears memory and refills it through LoadFromStream, which reads the
- * layout that SaveToStream writes.
+ * section. LoadFromFile clears memory, unless asked to keep the existing entries, and fills it
+ * through LoadFromStream, which reads the layout that SaveToStream writes.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +295,7 @@
         /// Reads the layout SaveToStream writes and adds each entry through WriteValue, so names
         /// come back uppercased and a repeated key overwrites the earlier value. Any exception
         /// while reading is discarded, and the sections read before it stay. Existing sections are
-        /// not cleared here; LoadFromFile clears them first.
+        /// not cleared here; LoadFromFile clears them first unless asked to keep them.
         /// </summary>
         public void LoadFromStream(Stream stream)
         {
@@ -364,14 +364,24 @@
             }
         }
 
-        //Load from file
+        //Load from file, replacing everything in memory
         public void LoadFromFile()
+        {
+            LoadFromFile(false);
+        }
+
+        /// <summary>
+        /// With AKeepExisting true the entries already in memory stay, and the file's value wins
+        /// where both hold the same section and key. Nothing changes when the file does not exist.
+        /// </summary>
+        public void LoadFromFile(bool AKeepExisting)
         {
             // Load only if the file exists
             if (File.Exists(FullFileName))
             {
                 // Clearing first means keys absent from the file do not survive a reload.
-                Sections.Clear();
+                if (!AKeepExisting)
+                    Sections.Clear();
                 // The helper returns null when the page cannot be read. That null becomes an empty
                 // stream, and LoadFromStream discards any exception from reading it.
                 using (var ms = new MemoryStream(PagedFileStreamHelper.LoadFromPagedFileStream(FullFileName) ?? new byte[0]))
